The undo history on the board is not tied to the player's own strokes. Any cell change made while auto check is off is appended to the pending undo list, wherever it comes from. That includes crosses that a hint group check auto-fills after a hint, and fills redone by a settings change. These changes then ride along with the next drag or pad move, so undoing that move also reverts them. Only the player's own drags and pad moves, together with the crosses they trigger, should become undo steps.

The drag handling also repeats the same walk in four direction branches, and should be brought into one shared shape.

Every accepted change in `ChangeCellState` goes through the same block. When auto check is off, it appends a `CellMotionInfo` to `_motions`. The list is handed to `undoController.AddMotions` and cleared at the end of `CheckTouchCells` and `CheckPadCell`. Any other caller of `ChangeCellState` therefore fills `_motions` with nothing to flush it. Those other callers are `RowAutoFill` and `ColAutoFill` (driven by the hint group checks), `LoadSaveData` and `ChangeUseAutoCheck`. Whatever they leave behind is added to the next stroke's undo entry.

`Start` already works around this. After loading the save and building the hint groups it calls `MotionsClear()`, with a comment that the loaded cells and auto-filled crosses are no stroke. The undo controller is known to call `MotionsClear()` after its own hint group checks as well. So the rule is already understood: only strokes belong in the history. But it is enforced by remembering to clear at each site, which is fragile.

Here is a concrete case, with auto check off. The hint button calls `HintChangeCellState` and then a column hint group check. If that check completes the column, `ColAutoFill` crosses, say, two empty cells, and both changes land in `_motions` unless that caller also clears the list. The next drag fills three cells. It then passes five motions to `AddMotions`, so undoing the drag also erases the two crosses that came from the hint.

`ChangeUseAutoCheck` has the same gap whenever it runs with auto check off. Its reset-and-refill loop and its `AllHintGroupCheck` both go through `ChangeCellState` with recording enabled.

I want the recording to be scoped rather than cleaned up afterwards. A stroke is opened before the first cell of a drag or pad move is changed, and closed once its hint group checks are done. `ChangeCellState` records a motion only while a stroke is open and auto check is off. Opening a stroke also clears `_motions`, so an entry can only ever hold that stroke's own changes.

Crosses auto-filled by the stroke's own hint group checks run while the stroke is still open. So undoing a drag still removes the crosses it caused, as it does today. Loading, settings conversion and hint follow-ups run with no stroke open, so they are never recorded.

I considered the alternative the code already hints at: call `MotionsClear()` at the end of `ChangeUseAutoCheck`, `LoadSaveData` and every other non-stroke path. That is the same pattern that has to be remembered today. It also cannot cover hint follow-ups triggered from outside this class without touching those callers.

A flag owned by the stroke is local to this class. `MotionsClear` stays public and keeps working, so the external calls to it become harmless. `HintChangeCellState` never recorded anything, so its doc comment stays true.

The end of a stroke is currently written twice. Both methods add motions to undo, clear, call `TextureApply`, play "logicButton" and call `Lose` if `IsFail` is set. Now that both need the same open/close pairing, the closing half belongs in one place. That is where the stroke flag is dropped. After handing `_motions` to undo when auto check is off, it clears `_motions` unconditionally. With auto check on the list is always empty anyway, so the extra clear changes nothing. It then applies the texture, plays the sound and handles losing once, after the texture.

`AddMotions` must already copy the list, since today's code clears `_motions` right after passing it in. Keeping that same order is safe.

`CheckTouchCells` itself has four near-identical branches that differ only in step direction and in which line is checked per cell versus once at the end. I am folding them into one walk. Direction becomes a one-cell step: Left is (-1,0), Right (1,0), Down (0,-1), and anything else (Up) is (0,1), as the old final `else` did. Bounds become one inside-map test.

For a horizontal step, each visited cell gets a column recheck and the start row is rechecked once at the end. For a vertical step it is the reverse. A cell whose `ChangeCellState` returns false still gets its crossing line rechecked before the walk stops, because that cell did turn Wrong. That matches the old branches, which called the check both before `break` and after a success.

The old Left loop tested only `x >= 0` and the Right loop only `x < MaxCellCount`. The new test checks both bounds on both axes. For a start index inside the grid that is equivalent, and one outside would already throw when `firstCellState` is read, before any loop runs.

Two examples on a 10-cell grid give the same results before and after. A Right drag from (2,4) with length 3 changes (2,4), (3,4) and (4,4), checks columns 2, 3 and 4, then row 4. A Down drag from (5,1) with length 4 changes (5,1) and (5,0), and stops at y = -1 with length still 2. It checks rows 1 and 0, then column 5.

Only the undo contents differ, and only where non-stroke changes preceded the stroke. In the hint example above, the drag's entry now holds three motions instead of five.

`CheckPadCell` becomes one stroke per call. It computes `changeState` first, as now, then opens the stroke, changes the one cell and checks its column and row, then closes. Its local `isFail` and return value are untouched, and `PadController` still gets the per-cell result. A pad move was already one undo entry per cell, because the old code flushed `_motions` on every call.

Edge cases are few. No stroke calls back into another stroke, since the hint group checks only reach `RowAutoFill` and `ColAutoFill`, so the flag needs no nesting. I am not wrapping the stroke in try/finally, because nothing in this class does and an exception mid-stroke is already fatal to the frame. Even if one did happen, the next stroke's opening clear would discard the leftovers.

`Start` no longer needs its `MotionsClear()`. I am leaving a comment there explaining why loaded cells never reach undo. `LoadSaveData` and `ChangeUseAutoCheck` get a sentence each stating that they run outside a stroke.

A test should pin down several things. A drag in each of the four directions visits the same cells and runs the same row and column checks as before, including stopping at the map edge and at the first wrong cell. Crosses auto-filled by a drag's own completed line are part of that drag's undo entry. Crosses auto-filled after a hint, and cells refilled by `ChangeUseAutoCheck` with auto check off, do not show up in the next drag's undo entry. `CheckPadCell` still returns true only for a wrong fill under auto check.

@@ -42,6 +42,10 @@
 
     private List<CellMotionInfo> _motions = new List<CellMotionInfo>(); // 셀 움직임 정보 리스트
 
+    // True only while a player stroke is being applied; cell changes are recorded for undo only
+    // then.
+    private bool _isStrokeOpen;
+
     private Vector2 _halfCellPos; // 셀의 1/2 위치값
 
     public bool IsFail { get; set; }
@@ -93,8 +97,8 @@
         {
             logicController.AllHintGroupCheck(IsColorMarkedCell);
         }
-        // The loaded cells and the crosses auto-filled at the start are no stroke, so undo keeps them.
-        MotionsClear();
+        // The loaded cells and the crosses auto-filled at the start happen outside any stroke, so
+        // they are never recorded and undo keeps them.
 
         // The life display is shown only while auto check is on, because lives are lost only then.
         ActiveLifeController(MonoSingleton<SettingMgr>.Instance.UseAutoCheck);
@@ -160,85 +164,31 @@
         var firstCellState = _mapCells[startIndex.y, startIndex.x].State; //최초 놓이는 셀 정보를 기억한다
         var changeState = CalcChangeState(startIndex.x, startIndex.y); //놓이는 셀의 위치와 유저가 칼라 마크인지에 의해 최초 놓이는 셀의 상태값을 계산한다.
 
-        //오른쪽에서 왼쪽 방향으로 체크하면서 셀의 마크 상태를 변경하는 코드
-        if (checkDir == CheckDir.Left)
-        {
-            // Left and Down walk toward index 0 while Right and Up walk upward, so Down means
-            // decreasing y, matching the texture's bottom-left origin.
-            for (int x = startIndex.x; x >= 0 && length > 0; x--, length--)
-            {
-                if (!ChangeCellState(x, startIndex.y, firstCellState, changeState))
-                {
-                    // The column under a failed cell is still rechecked before stopping, because
-                    // that cell did change to Wrong.
-                    logicController.ColHintGroupCheck(x, IsColorMarkedCell);
-                    break;
-                }
-                logicController.ColHintGroupCheck(x, IsColorMarkedCell); //힌트 그룹의 유추 가능 여부를 체크
-            }
-            logicController.RowHintGroupCheck(startIndex.y, IsColorMarkedCell); //힌트 그룹의 유추 가능 여부를 체크
-        }
-        //왼쪽에서 오른쪽 방향으로 체크하면서 셀의 마크 상태를 변경하는 코드
-        else if (checkDir == CheckDir.Right)
-        {
-            for (int x = startIndex.x; x < mapRenderer.MaxCellCount && length > 0; x++, length--)
-            {
-                if (!ChangeCellState(x, startIndex.y, firstCellState, changeState))
-                {
-                    logicController.ColHintGroupCheck(x, IsColorMarkedCell);
-                    break;
-                }
-                logicController.ColHintGroupCheck(x, IsColorMarkedCell); //힌트 그룹의 유추 가능 여부를 체크
-            }
-            logicController.RowHintGroupCheck(startIndex.y, IsColorMarkedCell); //힌트 그룹의 유추 가능 여부를 체크
-        }
-        //위에서 아래 방향으로 체크하면서 셀의 마크 상태를 변경하는 코드
-        else if (checkDir == CheckDir.Down)
-        {
-            for (int y = startIndex.y; y >= 0 && length > 0; y--, length--)
-            {
-                if (!ChangeCellState(startIndex.x, y, firstCellState, changeState))
-                {
-                    logicController.RowHintGroupCheck(y, IsColorMarkedCell);
-                    break;
-                }
-                logicController.RowHintGroupCheck(y, IsColorMarkedCell); //힌트 그룹의 유추 가능 여부를 체크
-            }
-            logicController.ColHintGroupCheck(startIndex.x, IsColorMarkedCell); //힌트 그룹의 유추 가능 여부를 체크
-        }
-        //아래에서 위 방향으로 체크하면서 셀의 마크 상태를 변경하는 코드
-        else
-        {
-            for (int y = startIndex.y; y < mapRenderer.MaxCellCount && length > 0; y++, length--)
-            {
-                if (!ChangeCellState(startIndex.x, y, firstCellState, changeState))
-                {
-                    logicController.RowHintGroupCheck(y, IsColorMarkedCell);
-                    break;
-                }
-                logicController.RowHintGroupCheck(y, IsColorMarkedCell); //힌트 그룹의 유추 가능 여부를 체크
-            }
-            logicController.ColHintGroupCheck(startIndex.x, IsColorMarkedCell); //힌트 그룹의 유추 가능 여부를 체크
-        }
-
-        // Undo history is recorded only without auto check; with auto check on, _motions is never
-        // filled.
-        if (!MonoSingleton<SettingMgr>.Instance.UseAutoCheck)
-        {
-            undoController.AddMotions(_motions);
-            MotionsClear();
-        }
-
-        //텍스쳐 적용
-        mapRenderer.TextureApply();
-        MonoSingleton<SoundMgr>.Instance.PlayEfx("logicButton");
-
-        // IsFail can be set by any cell in the stroke, so losing is handled once, after the
-        // texture is applied.
-        if (IsFail)
-        {
-            Lose();
-        }
+        // A whole drag is one stroke, so its cells and the crosses its hint checks fill become a
+        // single undo step.
+        BeginStroke();
+
+        // 드래그 방향으로 한 칸씩 이동하면서 셀의 마크 상태를 변경하는 코드
+        var step = GetStep(checkDir);
+        var isHorizontal = step.y == 0;
+        for (var index = startIndex; IsInsideMap(index) && length > 0; index += step, length--)
+        {
+            var isRight = ChangeCellState(index.x, index.y, firstCellState, changeState);
+
+            // The line across a failed cell is still rechecked before stopping, because that cell
+            // did change to Wrong.
+            CheckLineAcross(index, isHorizontal); //힌트 그룹의 유추 가능 여부를 체크
+
+            if (!isRight)
+            {
+                break;
+            }
+        }
+
+        // The line along the drag is rechecked once, after every cell on it has changed.
+        CheckLineAlong(startIndex, isHorizontal); //힌트 그룹의 유추 가능 여부를 체크
+
+        EndStroke();
     }
 
     //이동패드에서 체크하면서 셀의 마크상태를 변경하는 코드
@@ -247,6 +197,9 @@
         var isFail = false;
         var changeState = CalcChangeState(index.x, index.y); //놓이는 셀의 위치와 유저가 칼라 마크인지에 의해 최초 놓이는 셀의 상태값을 계산한다.
 
+        // Each pad move is a stroke of its own, so every cell moved onto becomes one undo step.
+        BeginStroke();
+
         if (!ChangeCellState(index.x, index.y, firstCellState, changeState))
         {
             isFail = true;
@@ -254,23 +207,7 @@
         logicController.ColHintGroupCheck(index.x, IsColorMarkedCell); //힌트 그룹의 유추 가능 여부를 체크
         logicController.RowHintGroupCheck(index.y, IsColorMarkedCell); //힌트 그룹의 유추 가능 여부를 체크
 
-        if (!MonoSingleton<SettingMgr>.Instance.UseAutoCheck)
-        {
-            undoController.AddMotions(_motions);
-            MotionsClear();
-        }
-
-
-        //텍스쳐 적용
-        mapRenderer.TextureApply();
-
-        MonoSingleton<SoundMgr>.Instance.PlayEfx("logicButton");
-
-        if (IsFail)
-        {
-            Lose();
-        }
-
+        EndStroke();
 
         // The local isFail reports only this cell's result, while the IsFail property is the
         // game-over flag.
@@ -432,7 +369,9 @@
         }
 
         //각 셀 정보를 기억해둔다
-        if (!MonoSingleton<SettingMgr>.Instance.UseAutoCheck)
+        // Only changes made inside a player's stroke are kept for undo; loading, setting changes
+        // and the auto fill that follows a hint happen outside any stroke and are not recorded.
+        if (_isStrokeOpen && !MonoSingleton<SettingMgr>.Instance.UseAutoCheck)
         {
             _motions.Add(new CellMotionInfo(x, y, originCellState, changeState));
         }
@@ -502,10 +441,95 @@
         return _mapCells[y, x].State;
     }
 
+    // One cell step along a drag direction. Left and Down walk toward index 0 while Right and Up
+    // walk upward, so Down means decreasing y, matching the texture's bottom-left origin.
+    private static Vector2Int GetStep(CheckDir checkDir)
+    {
+        switch (checkDir)
+        {
+            case CheckDir.Left:
+                return Vector2Int.left;
+            case CheckDir.Right:
+                return Vector2Int.right;
+            case CheckDir.Down:
+                return Vector2Int.down;
+            default:
+                return Vector2Int.up;
+        }
+    }
+
+    // 셀 인덱스가 맵 안에 있는지 확인하는 함수
+    private bool IsInsideMap(Vector2Int index)
+    {
+        var mapSize = mapRenderer.MaxCellCount;
+        return index.x >= 0 && index.x < mapSize && index.y >= 0 && index.y < mapSize;
+    }
+
+    // Rechecks the hint group of the line crossing a drag at index: the column for a horizontal
+    // drag, the row for a vertical one.
+    private void CheckLineAcross(Vector2Int index, bool isHorizontal)
+    {
+        if (isHorizontal)
+        {
+            logicController.ColHintGroupCheck(index.x, IsColorMarkedCell);
+        }
+        else
+        {
+            logicController.RowHintGroupCheck(index.y, IsColorMarkedCell);
+        }
+    }
+
+    // Rechecks the hint group of the line a drag runs along: the row for a horizontal drag, the
+    // column for a vertical one.
+    private void CheckLineAlong(Vector2Int index, bool isHorizontal)
+    {
+        if (isHorizontal)
+        {
+            logicController.RowHintGroupCheck(index.y, IsColorMarkedCell);
+        }
+        else
+        {
+            logicController.ColHintGroupCheck(index.x, IsColorMarkedCell);
+        }
+    }
+
     //기억해둔 셀 정보들을 삭제하는 메서드
     public void MotionsClear()
     {
         _motions.Clear();
+    }
+
+    // Opens a player stroke: only cell changes made from here until EndStroke, including the
+    // crosses auto-filled by the stroke's own hint group checks, are kept for undo.
+    private void BeginStroke()
+    {
+        MotionsClear();
+        _isStrokeOpen = true;
+    }
+
+    // Closes the stroke, hands its changes to undo, applies the texture and handles losing.
+    private void EndStroke()
+    {
+        _isStrokeOpen = false;
+
+        // Undo history is recorded only without auto check; with auto check on, _motions is never
+        // filled.
+        if (!MonoSingleton<SettingMgr>.Instance.UseAutoCheck)
+        {
+            undoController.AddMotions(_motions);
+        }
+        MotionsClear();
+
+        //텍스쳐 적용
+        mapRenderer.TextureApply();
+        MonoSingleton<SoundMgr>.Instance.PlayEfx("logicButton");
+
+        // IsFail can be set by any cell in the stroke, so losing is handled once, after the
+        // texture is applied.
+        if (IsFail)
+        {
+            Lose();
+        }
     }
 
     public void Lose()
@@ -539,7 +563,8 @@
     public void ChangeUseAutoCheck()
     {
         // On enabling auto check, each filled cell that is not part of the answer is reset to None
-        // and filled again, which turns it into Wrong and costs a life.
+        // and filled again, which turns it into Wrong and costs a life. This runs outside any
+        // stroke, so none of these changes reach the undo history.
         var lastIndex = mapRenderer.MaxCellCount;
         for (int i = 0; i < lastIndex; i++)
         {
@@ -625,7 +650,7 @@
             var changeState = (MapCell.CellState)saveCellInfos[i]._state;
 
             // Replays each saved state from an empty cell; a saved Wrong state draws a red cross
-            // without charging a life.
+            // without charging a life. No stroke is open, so the replay is not recorded for undo.
             ChangeCellState(x, y, MapCell.CellState.None, changeState);
         }
 
